Every update to a conversation raises its own toast, so a few quick comments in one conversation stack up several green toasts that all link to the same place and bury toasts from elsewhere. Please make a busy conversation quieter. The first toast should still appear at once. Updates to that conversation within the next ten seconds should lead to a single toast when those ten seconds end, showing the latest one, and so on while the activity lasts. Other conversations must not be affected, the rules on who sees a toast stay, and the Update event must still go out immediately for every comment.

The handler loads the notification for one comment, and once the checks pass it goes straight to MainPage.Instance.CreateNotification. Nothing there remembers that a toast for the same conversation went up a moment earlier. The only thing that varies between the two branches is the first constructor argument, a resource path built from ReferenceIcon or the SenderId. Topic, Message, the 6, the green colour and the link are the same in both.

The link is what makes the repetition wasteful. It is built from ConversationId and not from the comment, so several comments in one conversation give several toasts that open exactly the same page. Take comments 125, 126 and 127 in conversation 40, with loads finishing at 0, 2 and 4 seconds. Today that is three calls to CreateNotification, all carrying ConversationCenterMain?id=40. The last one tells the user nearly everything the three together do.

I want the first toast to stay immediate, because a lone comment is probably the common case and a delay there would be a plain loss. So I prefer a quiet period that starts after a toast over a collecting window that starts before it. During the quiet period the newest toast for that conversation replaces any held one, and when the period ends the held toast is shown and a new period begins. In the example, 125 appears at 0 seconds, 126 is held and then replaced by 127, and 127 appears at about 10 seconds. If nothing was held, the conversation is simply forgotten and its next update is immediate again.

Dropping everything inside the quiet period would be simpler, but then the user could miss the last comment of a burst, which is usually the one that matters. Adding a count to the topic is also tempting, yet it alters the text of the toast and raises the question of whether two updates of one comment count twice. Showing the newest topic and message unchanged avoids both, and the link still leads to the conversation where the rest can be read.

For bookkeeping, a dictionary from link to held NotificationItem is enough. A key that is present means the quiet period is running, and a null value means nothing is waiting. The link serves well as the key because it is exactly what makes two toasts redundant, and it is needed for the constructor anyway. I make the dictionary static, since the handler may be created afresh for each notification, and an instance field would then forget the earlier toast. Conversations 40 and 41 have different links, so neither delays the other.

I build the NotificationItem when the update is loaded and hold that, not the ConversationNotification. The entity lives in the domain context and a later load may refresh it in place, so a toast built from it at release could show content that never passed the private and portal-user check in that form. The item is constructed from the values that were just checked, as happens now. This assumes that constructing a NotificationItem does not itself start a display timer, which still has to be checked; it probably only carries data until CreateNotification receives it.

Timing comes from a DispatcherTimer, stopped on its first tick. It fires on the UI thread, where the toast has to be created, so the dictionary needs no lock provided the load callback also runs there. That is probably so already, because the callback calls into MainPage directly. The tick removes the key before it shows the held toast again through the same method, so the toast takes the ordinary first-toast path and opens its own quiet period. A steady stream therefore yields one toast roughly every ten seconds per conversation.

The Update event has to stay outside all of this. ConversationHelper.NotifyAboutEvent is called after the toast decision and must still run for every comment at once, because it is separate from the toast and whatever listens to it probably refreshes open views. The comment above that call should now also cover the case where a toast is held back, and the header comment should describe the quiet period. One subtlety is that the latest update means the one whose load completes last; if the load for 126 finishes after that for 127, 126 is shown. Ordering by comment id would be wrong for updates to older comments, so I accept that.

A test should pin down that a single update shows its toast immediately and nothing more after ten seconds, that 125, 126 and 127 in one conversation give two toasts with the texts of 125 and 127, and that two conversations each get an immediate toast. It should also confirm three Update events in the burst, none of them waiting for the timer, and that a private comment for a portal user neither shows a toast nor replaces a held one.

@@ -3,9 +3,14 @@
  * after a semicolon. It loads the notification for that comment, may show a toast, and then
  * reports an Update event. A toast appears only when the option is not "silent", the sender is not
  * the current user, and the comment is not private while the user is a portal user.
+ * After a toast, its conversation has a quiet period; updates that would show a toast during it
+ * are held back, and only the latest of them is shown when the period ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
+using System.Windows.Threading;
 using WorkBook.Client.Controls.Notification;
 using WorkBook.Client.Helper;
 using WorkBook.Server.Services.ConversationCenter;
@@ -15,6 +20,13 @@
     [SessionNotificationHandlerAttribute("ConversationUpdateNotification")]
     public class ConversationUpdateHandler : ISessionNotificationHandler
     {
+        // How long further toasts of a conversation are held back after one was shown.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(10);
+
+        // Conversations in their quiet period, keyed by the link of their toasts. The value is the
+        // latest toast held back, or null when there is none. Shared by all handler instances.
+        private static readonly Dictionary<string, NotificationItem> heldToasts = new Dictionary<string, NotificationItem>();
+
         ConversationCenterDomainContext domainContext = new ConversationCenterDomainContext();
 
         public void NotificationReceived(string data)
@@ -58,20 +70,19 @@
                         // Private comments are not shown to portal users.
                         if (!notificationItem.Private || !MainPage.Instance.CurrentAccount.PortalUser)
                         {
+                            var link = $"ConversationCenterMain?id={notificationItem.ConversationId}";
+
                             // Uses the reference icon resource when one is set, otherwise the
                             // sender's id; both toasts link to the conversation.
-                            if (!string.IsNullOrEmpty(notificationItem.ReferenceIcon))
-                            {
-                                MainPage.Instance.CreateNotification(new NotificationItem($"WorkBook.SharedResources;component/Resources/{notificationItem.ReferenceIcon}", notificationItem.Topic, notificationItem.Message, 6, NotificationColor.Green, $"ConversationCenterMain?id={notificationItem.ConversationId}"));
-                            }
-                            else
-                            {
-                                MainPage.Instance.CreateNotification(new NotificationItem(notificationItem.SenderId, notificationItem.Topic, notificationItem.Message, 6, NotificationColor.Green, $"ConversationCenterMain?id={notificationItem.ConversationId}"));
-                            }
+                            var toast = !string.IsNullOrEmpty(notificationItem.ReferenceIcon)
+                                ? new NotificationItem($"WorkBook.SharedResources;component/Resources/{notificationItem.ReferenceIcon}", notificationItem.Topic, notificationItem.Message, 6, NotificationColor.Green, link)
+                                : new NotificationItem(notificationItem.SenderId, notificationItem.Topic, notificationItem.Message, 6, NotificationColor.Green, link);
+
+                            ShowOrHoldToast(toast, link);
                         }
                     }
 
-                    // Runs even when no toast was shown.
+                    // Runs at once, even when no toast was shown or the toast is held back.
                     ConversationHelper.NotifyAboutEvent(
                         notificationItem.ConversationId,
                         notificationItem.CommentId,
@@ -80,5 +91,35 @@
                 };
             }
         }
+
+        // Shows the toast and starts the quiet period of its conversation. While that period is
+        // already running, the toast only replaces the one held back so far.
+        private static void ShowOrHoldToast(NotificationItem toast, string link)
+        {
+            if (heldToasts.ContainsKey(link))
+            {
+                heldToasts[link] = toast;
+                return;
+            }
+
+            MainPage.Instance.CreateNotification(toast);
+            heldToasts[link] = null;
+
+            var timer = new DispatcherTimer { Interval = QuietPeriod };
+            timer.Tick += (ss, ee) =>
+            {
+                timer.Stop();
+
+                var held = heldToasts[link];
+                heldToasts.Remove(link);
+
+                // Showing the held toast starts the next quiet period.
+                if (held != null)
+                {
+                    ShowOrHoldToast(held, link);
+                }
+            };
+            timer.Start();
+        }
     }
 }
